Each test clears the DPS meter only as its last statement. When an assertion fails first, that meter and its fighters are never released and may keep ticking in the shared Scene, so later tests can fail for unrelated reasons. Every test should always clean up, passing or failing.

Every fact in this class builds a fresh UIIngameDPSHandler through Scene.New and Scene.Fill, calls Init in the constructor, and calls m_DPS.Clear() at or near its end. The Clear is an ordinary statement after the asserts. xUnit's Assert.Equal throws on a mismatch, so a failing check skips the rest of the method and Clear never runs. Scene is reached through static calls (Scene.New, Scene.Run), so it is probably shared state. A meter left behind after DoStart would then keep its once-a-second update running whenever a later test calls Scene.Run, and its fighters stay registered. One real failure can turn into several confusing ones.

The fix that fits xUnit is to make the class IDisposable. xUnit creates one instance per fact and disposes it after the fact ends, whether it passed or threw. The constructor already does per-test setup with Init, so a matching Dispose that calls Clear keeps setup and teardown together. A try/finally in each fact would also work, but it would repeat the same block five times and hide the checks inside it. IDisposable needs `using System;` next to the existing usings. The header comment describes what the tests rely on, so it should also say that the meter is cleared after every test.

I leave the explicit Clear calls in the facts alone. In StopEndsTheUpdatesAndClearReleasesEverySlot the Clear is the behaviour under test, and the assertion after it must stay. With the teardown in place, Clear will run a second time on a meter that is already cleared. That is probably a no-op, because releasing slots when none are active has nothing left to do. Still, it relies on Clear being safe to repeat, and I note that as an assumption.

For example, take SlotsShowDPSAndShareInDamageOrderEverySecond. Suppose the check after Scene.Run(0.9f) fails. Today Clear is skipped, and the started meter with A, B and C stays in Scene for the next test's Scene.Run. After the change, Dispose clears it anyway. For tests that pass, the only difference is one extra Clear after the one they already make.

@@ -2,16 +2,25 @@
  * Pushes fighters into a fresh DPS meter, advances Scene time and reads the shown slots as face,
  * DPS, total and percent. The expected values show the rules. DPS is the total over the counted
  * seconds, which start at 1 on DoStart. Percent is the share of the top total, truncated. Slots
- * are ordered by total.
+ * are ordered by total. Every test clears its meter on dispose as well, so a failing assert does
+ * not leave a started meter or its fighters behind in Scene for the tests that follow.
  */
+using System;
 using System.Linq;
 using Xunit;
 
-public class DPSMeterTests
+public class DPSMeterTests : IDisposable
 {
     readonly UIIngameDPSHandler m_DPS = Scene.Fill(Scene.New<UIIngameDPSHandler>(null, "DPS"));
 
     public DPSMeterTests() => m_DPS.Init();
+
+    // xUnit disposes the instance after each test, also when an assert throws before the test's
+    // own Clear; clearing again after a passing test releases nothing more.
+    public void Dispose()
+    {
+        m_DPS.Clear();
+    }
 
     BaseBehaviour Fighter(string name, int damage)
     {
